ReferenceActivityOutput describes one extra property, OriginalKey, yet the code that publishes its property descriptors is mostly caching ceremony. The list of specific properties is created on first read with no lock, while the full list that contains it is guarded by one, so two early readers can be handed different list objects. The inherited descriptors are also kept in a shared list that only feeds another. Please simplify this part so each shared list has one clear point of creation. Property contents, order and lookup results must stay exactly as they are.

The class publishes its descriptors through four members: Properties, GetPropertyByName, SpecificPropertyCollection and PropertyCollection. Between them they contribute one new fact, that OriginalKeyPropertyDescriptor joins what the base classes already offer. Most of the lines, though, are null checks, nested braces and intermediate storage. Someone adding a second property here has to read all of that before finding the places that matter, and that is the main reason I want to tidy it.

The part that bothers me most is SpecificPropertyCollection. It fills the static field specificProperties the first time it is read, and it does so without a lock. PropertyCollection takes a lock on the type object and then reads SpecificPropertyCollection inside it. The lock therefore protects the specific list only against readers who arrive through PropertyCollection, and anyone who reads SpecificPropertyCollection directly goes round it.

Take two threads that read SpecificPropertyCollection at the same moment, before anything has filled the field. Under the present lines both can see null, both build a list, and each can return its own object. The contents agree, one descriptor in each, so the harm is small. Still, the member looks as though it hands out one shared list, and in that window it does not keep that promise. The present comment even says that the list is built without locking.

The lazy step buys nothing here. The list has a single element, and that element is created in the static constructor. By the time any instance exists to read the property, the descriptor is there. So I fill specificProperties in the static constructor, directly after the descriptor, and make the field readonly. The runtime runs a static constructor once, which gives the one point of creation without a lock of my own.

The position inside the constructor matters. If the list were filled before OriginalKeyPropertyDescriptor is assigned, it would hold null for good, and nothing would complain at that point. A field initializer would fall into exactly that trap, because initializers run before the body of the static constructor. That is why I put the assignment in the body, at the end, and why the summary on the constructor gains a sentence giving the reason for the order.

I considered taking the same lock inside SpecificPropertyCollection instead. It would work, since a thread may take a lock it already holds, so the nested read from PropertyCollection would not block. But it adds another block of ceremony to a member that should be one expression, and it keeps a null check whose only purpose is to delay a tiny allocation. Lazy<T> has the same drawback of wrapping something that needs no delay.

The second piece of excess is inheritedProperties. It is a static field with its own null check, and in PropertyCollection its only use is to be copied into propertyCollection a few lines later. After that it stays alive for the life of the process with no further job there. I let propertyCollection start out with the five inherited descriptors and then append the specific one. One null check is enough, and the field can go.

I do not move the full list into the static constructor as well, tempting as the symmetry is. It names descriptors that belong to other classes, so building it there would pull their static initialization into this one. I expect that to be harmless, but it is a change of timing that I would have to prove. CustomizePropertiesOrder is also called from an instance getter and is probably not static. Building on first read, under the existing lock, keeps both questions closed.

The order of the result does not move. Today propertyCollection receives Name, DefaultValue, Description, Type and ActivityInput from the inherited list, then OriginalKey from the specific list: six entries handed to CustomizePropertiesOrder. With the new lines the list begins with the same five in the same order, OriginalKey is appended sixth, and the same call follows. The field is still assigned before CustomizePropertiesOrder runs, so even a failure in that call leaves the same state behind as it does now.

Properties is a separate matter because its cache belongs to the instance, not to the type. It keeps its behaviour: the first read concatenates the base properties with the one descriptor, copies them to an array and stores it, and later reads return the stored array. If the base offers three descriptors, both forms return four, with OriginalKey last. I only fold the null check into a coalescing expression. I use the plain ?? form with an assignment rather than ??=, so that nothing depends on a newer language version.

GetPropertyByName shrinks to one conditional expression. For the name OriginalKey, the name the descriptor is created with, both the present and the new form return OriginalKeyPropertyDescriptor without asking the base. For any other name, say Description, both return whatever base.GetPropertyByName gives, including a null or an exception if that is how the base answers. The comparison is the same == on strings, so case still matters. Both members can also use the short name PropertyDescriptor, as the properties field does already.

Callers should notice nothing. The signatures keep their types and accessibility, since the short and the long name denote the same type. ReferenceWaitActivity keeps a sequence of these outputs and tests for their kind, and neither touches the lists. One thing still has to be checked: the fields are private and the class is probably split over several files, so a search for inheritedProperties, and for any other assignment to specificProperties, should come before this goes in.

The shared lists remain mutable List objects, as the overridden signatures demand. Code that changed the returned specific list would affect every later reader, but that holds equally today once the field is filled. Readonly protects the reference and not the contents, and I do not want to suggest more than that. Wrapping or copying the list on each read would alter what callers get, which goes beyond a simplification.

A test should pin down what must not move. SpecificPropertyCollection should return the same object on two reads from two different instances, with exactly one entry that is OriginalKeyPropertyDescriptor and not null; that last check guards the order inside the static constructor. PropertyCollection should contain the six descriptors, each once, in the order it has today. Properties should end with OriginalKey and return the same object twice. GetPropertyByName deserves one case for OriginalKey and one for an inherited name. The two collection members are protected, so the tests probably have to reach them through whatever public route consumes them.

@@ -54,8 +54,13 @@
       /// shares.
       /// </summary>
       private IEnumerable<PropertyDescriptor> properties;
-      private static List<IPropertyDescriptor> specificProperties;
-      private static List<IPropertyDescriptor> inheritedProperties;
+      /// <summary>
+      /// Filled once by the static constructor, so every reader gets the same list without a lock.
+      /// </summary>
+      private static readonly List<IPropertyDescriptor> specificProperties;
+      /// <summary>
+      /// Built on the first read of PropertyCollection, under the lock taken there.
+      /// </summary>
       private static List<IPropertyDescriptor> propertyCollection;
 
       public sealed override AbstractActivityOutputKind AbstractActivityOutputKind => AbstractActivityOutputKind<Kind>.Instance;
@@ -138,31 +143,14 @@
       /// then copied to an array so later reads return the same snapshot; for example, three base
       /// descriptors give four entries.
       /// </summary>
-      public override IEnumerable<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor> Properties
-      {
-        get
-        {
-          if (properties == null)
-          {
-            properties = base.Properties.Concat(new ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor [] {
-              OriginalKeyPropertyDescriptor
-            }).ToArray();
-          }
-          return properties;
-        }
-      }
+      public override IEnumerable<PropertyDescriptor> Properties =>
+        properties ?? (properties = base.Properties.Concat(new PropertyDescriptor[] { OriginalKeyPropertyDescriptor }).ToArray());
 
       /// <summary>
       /// Matches OriginalKey by name first and falls back to the base lookup for every other name.
       /// </summary>
-      public override ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor GetPropertyByName(string name)
-      {
-        if (name == OriginalKeyPropertyDescriptor.Name)
-        {
-          return OriginalKeyPropertyDescriptor;
-        }
-        return base.GetPropertyByName(name);
-      }
+      public override PropertyDescriptor GetPropertyByName(string name) =>
+        name == OriginalKeyPropertyDescriptor.Name ? OriginalKeyPropertyDescriptor : base.GetPropertyByName(name);
 
       /// <summary>
       /// Adds the mandatory check for OriginalKey after the base validation messages.
@@ -184,7 +172,8 @@
       /// <summary>
       /// Runs once before first use. The descriptor's getter and setter go through the OriginalKey
       /// property, so edits made via the descriptor take the locked SetOriginalKey path, unlike the
-      /// raw field delegates.
+      /// raw field delegates. The list of specific properties is filled last, because it holds the
+      /// descriptor and would otherwise capture null.
       /// </summary>
       static ReferenceActivityOutput()
       {
@@ -193,6 +182,10 @@
         OriginalKeyPropertyMetadata = new PropertyMetadata(nameof(OriginalKey), "OriginalKey", true, "", true, false, false, false, false, false, false, true, false, false, false, false, false, true, null);
         OriginalKeyPropertyDescriptor = new PropertyDescriptor<ReferenceActivityOutput, BridaNia.ObjectKeys.ObjectKey>(new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.CustomType, nameof(OriginalKey), nameof(OriginalKey), null, null, false, false, false, false, false, false, false, (obj) => null, null),
           o => OriginalKeyPropertyMetadata, obj => obj.OriginalKey, (obj, val) => obj.OriginalKey = val);
+        specificProperties = new List<IPropertyDescriptor>
+        {
+          OriginalKeyPropertyDescriptor
+        };
       }
 
       /// <summary>
@@ -315,48 +308,31 @@
       protected override ScopeCache CreateTopLevelScopeEntriesCache()  { return new ReferenceActivityOutputScopeCache(this); }
 
       /// <summary>
-      /// Static and built without locking; it holds only OriginalKeyPropertyDescriptor.
-      /// </summary>
-      protected override List<IPropertyDescriptor> SpecificPropertyCollection
+      /// Returns the shared list that the static constructor fills; it holds only
+      /// OriginalKeyPropertyDescriptor.
+      /// </summary>
+      protected override List<IPropertyDescriptor> SpecificPropertyCollection => specificProperties;
+
+      protected override List<IPropertyDescriptor> PropertyCollection
       {
         get
         {
-          if (specificProperties == null)
-          {
-            specificProperties = new List<IPropertyDescriptor>
-                                    {
-                                      OriginalKeyPropertyDescriptor
-                                    };
-          }
-          return specificProperties;
-        }
-      }
-
-      protected override List<IPropertyDescriptor> PropertyCollection
-      {
-        get
-        {
-
-          // Under a lock on the type object, builds the shared lists once: five inherited
+
+          // Under a lock on the type object, builds the shared list once: five inherited
           // descriptors, then the one specific descriptor, six entries before
           // CustomizePropertiesOrder adjusts the order.
           lock (typeof(Variables.ReferenceActivityOutput))
           {
-            if (inheritedProperties == null)
-            {
-              inheritedProperties = new List<IPropertyDescriptor>
-                                      {
-                                        AbstractVariable.NamePropertyDescriptor,
-                                        Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor,
-                                        Variables.AbstractOutputParameter.DescriptionPropertyDescriptor,
-                                        Variables.AbstractActivityOutput.TypePropertyDescriptor,
-                                        Variables.AbstractActivityOutput.ActivityInputPropertyDescriptor
-                                      };
-            }
             if (propertyCollection == null)
             {
-              propertyCollection = new List<IPropertyDescriptor>();
-              propertyCollection.AddRange(inheritedProperties);
+              propertyCollection = new List<IPropertyDescriptor>
+              {
+                AbstractVariable.NamePropertyDescriptor,
+                Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor,
+                Variables.AbstractOutputParameter.DescriptionPropertyDescriptor,
+                Variables.AbstractActivityOutput.TypePropertyDescriptor,
+                Variables.AbstractActivityOutput.ActivityInputPropertyDescriptor
+              };
               propertyCollection.AddRange(SpecificPropertyCollection);
               CustomizePropertiesOrder(propertyCollection);
             }
